Text values that hold spaces, colons, quotes or "//" do not survive a save and reload. A name like `My Level` is written unquoted and read back as a list of two words. A value like `a:b` on its own line is read back as a name. Quoted text only works when a space follows the closing quote: `title: "hi"` keeps its quote marks, `""` cannot express an empty string, and a quote character cannot be written at all. Any single-line text value should read back exactly as it was written, while existing unquoted files keep reading as they do now.

Today `Data` writes a scalar as `tabs + name + ": " + (string)this`, with the text exactly as it is. `Parse` then splits each line with `SplitIntoTokens`, and `Parse(lines, depths, ref i)` turns any named line with more than one token after the name into a compact list. So a value `hello world` under the name `caption` goes out as `caption: hello world`. It comes back as a compact list of `hello` and `world`, and casting that atom to string gives `caption:hello world`, because the string conversion of a list calls `Data()`. The reader can already take quoted tokens, but the writer never produces them. That asymmetry is the core of the problem.

The quoted-token reader has its own gaps. `SplitIntoTokens` only treats a quote as the start of a token when `k < j`, which means a space has to come after it somewhere. For `title: "hi"` there is no space after the name is cut off, so `j` is -1 and the whole `"hi"` goes in as a bare token, quotes included. `""` cannot mean an empty string for the same reason. Nothing inside quotes can stand for a quote character. The name split and the comment cut both run before any quote handling: `input.IndexOf(':')` takes the first colon wherever it is, and `IndexOf("//")` cuts wherever it finds one.

Take the unnamed line `"a:b"`. Today the colon at index 2 makes `"a:` the name token, and the rest tokenises as `b"`. The result is an atom named `"a` with value `b"`. After the change, colons and `//` inside quotes are ignored when looking for the name and the comment. The line gives one quoted token `a:b`, and since it has no name it becomes the scalar `a:b`.

The compact branch adds one more trap. Every token is passed back through `Atom.Parse(t)`, so even a correctly quoted `"two words"` inside a one-line list would be split again at its space. Tokens therefore need to carry whether they were quoted. `SplitIntoTokens` is public and returns a plain `List<string>`, and changing that return type could break other code. So I keep the public signature and have it delegate to a private overload that also fills a parallel `List<bool>`. The line parser uses the overload. A quoted token is never taken as a name even if its text holds a colon, and in a compact list a quoted token becomes `new Atom() { value = t }` directly, while bare tokens still go through `Atom.Parse` as before. When the name token is removed from the compact list, its flag is removed with it so the two lists stay aligned.

For escaping I use a doubled quote rather than a backslash. Level and settings files written so far may well contain backslashes, and a backslash escape would change how they read. A doubled quote inside a quoted token could not have worked before anyway, because the old code stopped at the second quote and jumped `m + 3` characters on. So giving `""` a meaning does not change any text that used to read sensibly. An unclosed quote still runs to the end of the line, as the old `m < 0` branch did.

I rewrite the token loop as a plain character scan instead of patching the `IndexOf` arithmetic. In the old loop a quote mid-word, as in `say"hi there"`, dropped `say` entirely. Two spaces in a row produced an empty token, because `IndexOf(' ', i)` returned `i` itself. In a compact list that empty token reached `Atom.Parse("")`, which indexes `input[0]` and throws. The scan skips runs of spaces, ends a bare token at a space or a quote, and builds quoted tokens in a `StringBuilder`. That needs `System.Text` imported. Bare tokens never split on tabs, so a tab inside a bare value stays part of it, as it does now.

A small helper finds the first occurrence of a target outside quotes by toggling a flag on every `"`. Doubled quotes toggle twice, so they stay consistent. The name check keeps `i > 0`, so a leading colon is still not a name. The comment check keeps `c > 0`, so a line that starts with `//` is still kept as text. Outside quotes, both find the same index as the old `IndexOf` calls, so unquoted lines read exactly as before.

On the writing side, a `Quote` helper wraps text in quotes and doubles any quotes inside it. It does this only when the text is empty or holds a space, tab, quote, colon or `//`. Otherwise it returns the text unchanged, so plain words and numbers keep their current output. Colons are quoted even for named scalars, where `name: a:b` happens to read back fine. An unnamed scalar or a compact child with a colon would otherwise be read as a name. Only the scalar branch of `Data` uses `Quote`. The implicit string conversion keeps returning the raw text, because callers reading names with a string cast depend on it.

Compact lists need one more fix. Each child used to be written with `Data(depth + 1)`, which adds leading tabs, and the line was then cleaned with `Replace("\t", "")` and `Trim()`. That replace would also strip tabs inside a quoted value. Writing compact children at depth 0 gives them no indentation, because `Data` only emits tabs when depth is above zero. The replace can then go, and `Trim` still removes the joining space. The only children affected are multi-line lists nested inside a compact list. `Parse` never builds those, and they could not be written on one line anyway.

Some callers will notice the difference, and that is the point. Settings are saved through the string conversion, and level data is probably saved through `Data` too. Values with spaces now come back as single strings instead of compact lists. Level names are read through `atom["name"]`, and whatever helper they pass through should probably be checked: it may have been coping with the list form and will now simply get the plain name. Progress writes compact lists of numbers and a bare `secret`, and names like `hardcore best` sit before the colon and are never quoted, so those files come out byte for byte the same.

Some limits remain. Newlines cannot be represented, because `SplitIntoLines` splits before tokenising, so the promise covers single-line text. A named child inside a compact list still does not round-trip. It writes as `x: value`, and the bare `x:` token then parses on its own. That was already so and is outside what is asked. Quoting names is also out of scope: a name can already contain spaces, since only the first unquoted colon ends it.

For tests, the sample in `Test` gains a named value with a space, a compact line mixing a quoted colon, a doubled quote and a bare word, an empty quoted value, and an unnamed quoted value holding `//`. Two checks should hold. A second pass through `Data` must produce exactly what the first pass wrote. After reading back, `itemE` must be `two words`, `itemF` must have three children, and `itemG` must be the empty string.

Traced through: `itemF: "a:b" "say ""hi""" plain` splits into `itemF:`, then quoted `a:b`, quoted `say "hi"`, and bare `plain`. That is four tokens, so it becomes a compact list of three scalars. It writes back as `itemF:"a:b" "say ""hi""" plain` and reads the same again. `itemG: ""` gives the tokens `itemG:` and an empty quoted token, so its value is the empty string where it used to be the two quote marks, and it writes back as `itemG: ""`.

@@ -3,13 +3,15 @@
  * and a value that is either a scalar or a list of child atoms. Parse splits the text into
  * non-blank lines and records each line's tab depth. It then recurses, so lines indented under a
  * bare "name:" become that atom's children, and several values on one line become a compact list.
- * Data walks the tree back into the same format. The implicit conversions and indexers let callers
- * read fields as strings, numbers or flags.
+ * A value in double quotes is one token whatever it holds, with a doubled quote standing for a quote.
+ * Data walks the tree back into the same format and quotes any text that would not read back whole.
+ * The implicit conversions and indexers let callers read fields as strings, numbers or flags.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Microsoft.Xna.Framework;
 
 namespace SmashBox
@@ -172,8 +174,10 @@
 				if (depths[i] < depth) break;
 				if (!Core.StringIsBlank(line) && depths[i] == depth)
 				{
-					List<string> tokens = SplitIntoTokens(lines[i]);
-					atom.name = tokens[0].Contains(':') ? tokens[0].Replace(":", "") : null;
+					List<bool> quoted = new List<bool>();
+					List<string> tokens = SplitIntoTokens(lines[i], quoted);
+					// A quoted token is never a name, even when its text holds a colon.
+					atom.name = !quoted[0] && tokens[0].Contains(':') ? tokens[0].Replace(":", "") : null;
 					if (Core.StringIsBlank(atom.name)) atom.name = null;
 					// A bare token, or a name with one token, is a scalar string, as in "item2" or
 					// "itemA-C:sea".
@@ -199,10 +203,15 @@
 					}
 					else
 					{
-						// Two or more values make a compact list, each token parsed on its own:
-						// "itemB-A: 1 2 3" gives three unnamed string atoms.
-						if (!Core.StringIsBlank(atom.name)) tokens.RemoveAt(0);
-						atom.value = tokens.Select(t => Atom.Parse(t)).ToList();
+						// Two or more values make a compact list, each bare token parsed on its own:
+						// "itemB-A: 1 2 3" gives three unnamed string atoms. A quoted token is kept as
+						// a string, since parsing it again would split it at its spaces.
+						if (!Core.StringIsBlank(atom.name))
+						{
+							tokens.RemoveAt(0);
+							quoted.RemoveAt(0);
+						}
+						atom.value = tokens.Select((t, n) => quoted[n] ? new Atom() { value = t } : Atom.Parse(t)).ToList();
 						atom.compact = true;
 					}
 					atoms.Add(atom);
@@ -230,52 +239,93 @@
 
 		public static List<string> SplitIntoTokens(string input)
 		{
+			return SplitIntoTokens(input, new List<bool>());
+		}
+
+		/// <summary>
+		/// Splits a line into its tokens and records in quoted, one entry per token, whether the
+		/// token was written in quotes.
+		/// </summary>
+		static List<string> SplitIntoTokens(string input, List<bool> quoted)
+		{
 			List<string> tokens = new List<string>();
 			// if a name exists, save it and trim it off
-			int i = input.IndexOf(':');
-			// A colon at index 0 is not a name. The name token keeps its colon, so "a:b" gives
-			// "a:" and then "b".
+			int i = FindUnquoted(input, ":");
+			// A colon at index 0 is not a name, nor is one inside quotes. The name token keeps its
+			// colon, so "a:b" gives "a:" and then "b".
 			if (i > 0)
 			{
 				tokens.Add(input.Substring(0, i + 1));
+				quoted.Add(false);
 				input = input.Substring(i + 1);
 			}
-			i = 0;
-			int c = input.IndexOf("//");
-			// Text from "//" on is dropped unless it starts the line.
+			int c = FindUnquoted(input, "//");
+			// Text from "//" on is dropped unless it starts the line or sits inside quotes.
 			if (c > 0) input = input.Substring(0, c);
 			input = input.Trim();
-			while (i < input.Length && i >= 0)
-			{
-				int j = input.IndexOf(' ', i);
-				int k = input.IndexOf('"', i);
-				// A quote before the next space starts a quoted token, kept whole without its
-				// quotes. In say "hi there" x, m lands on the last e, the token is hi there, and i
-				// jumps past the closing quote and its space to x.
-				if (k < j && k >= 0)
+			i = 0;
+			while (i < input.Length)
+			{
+				// Runs of spaces separate tokens just as a single space does.
+				if (input[i] == ' ')
 				{
-					int m = input.IndexOf('"', k + 1) - 1;
-					if (m < 0)
+					i++;
+					continue;
+				}
+				if (input[i] == '"')
+				{
+					// A quoted token runs to the next lone quote and is kept whole without its
+					// quotes; a doubled quote inside stands for one quote, and an unclosed quote
+					// runs to the end of the line. In say "hi there" x, the token is hi there.
+					StringBuilder token = new StringBuilder();
+					i++;
+					while (i < input.Length)
 					{
-						tokens.Add(input.Substring(k + 1));
-						return tokens;
+						if (input[i] == '"')
+						{
+							if (i + 1 < input.Length && input[i + 1] == '"')
+							{
+								token.Append('"');
+								i += 2;
+								continue;
+							}
+							i++;
+							break;
+						}
+						token.Append(input[i]);
+						i++;
 					}
-					tokens.Add(input.Substring(k + 1, m - k));
-					if (m > 0) i = m + 3;
-					else return tokens;
-				}
-				else if (j > 0)
-				{
-					tokens.Add(input.Substring(i, j - i));
-					i = j + 1;
+					tokens.Add(token.ToString());
+					quoted.Add(true);
 				}
 				else
 				{
-					tokens.Add(input.Substring(i));
-					break;
+					// A bare token ends at the next space or quote.
+					int j = i;
+					while (j < input.Length && input[j] != ' ' && input[j] != '"') j++;
+					tokens.Add(input.Substring(i, j - i));
+					quoted.Add(false);
+					i = j;
 				}
 			}
 			return tokens;
+		}
+
+		/// <summary>
+		/// Index of the first target that lies outside double quotes, or -1. A doubled quote
+		/// toggles twice, so it leaves the quoting as it was.
+		/// </summary>
+		static int FindUnquoted(string input, string target)
+		{
+			bool inQuotes = false;
+			for (int i = 0; i < input.Length; i++)
+			{
+				if (input[i] == '"')
+					inQuotes = !inQuotes;
+				else if (!inQuotes && input.Length - i >= target.Length && input.Substring(i, target.Length) == target)
+					return i;
+			}
+			return -1;
 		}
 
 		static List<string> SplitIntoLines(string input)
@@ -305,24 +355,37 @@
 				{
 					// Compact children are trimmed and joined by single spaces after "name:", e.g.
 					// "itemB-A:1 2 3"; other children go one per line at depth+1.
-					string line = (compact && i > 0 ? " " : "") + atoms[i].Data(depth + 1) + (i >= count - 1 ? "" : (compact ? "" : "\n"));
+					// Compact children are written at depth 0, so they carry no indentation to strip
+					// and tabs inside their quoted values survive.
+					string line = (compact && i > 0 ? " " : "") + atoms[i].Data(compact ? 0 : depth + 1) + (i >= count - 1 ? "" : (compact ? "" : "\n"));
 					if (compact)
 					{
-						// a compacted string has no tabs or newlines
-						line = line.Replace("\t", "");
+						// a compacted string has no indentation, newlines or surrounding spaces
 						line = line.Trim();
 					}
 					data += (i == 0 && Core.StringIsBlank(name) ? tabs : "") + line + (compact && i < count - 1 ? " " : "");
 				}
 			}
 			else if (value != null)
-				data += tabs + (Core.StringIsBlank(name) ? "" : name + ": ") + (string)this;
+				data += tabs + (Core.StringIsBlank(name) ? "" : name + ": ") + Quote((string)this);
 			return data;
 		}
 
 		/// <summary>
-		/// Passes a sample with a flag, named scalars, nested blocks and a compact line through
-		/// Parse and Data twice; the results stay in locals.
+		/// Writes a scalar's text so that Parse reads it back whole: text that is empty or holds a
+		/// space, tab, quote, colon or "//" goes in quotes, with each quote inside doubled. Other
+		/// text is written as it is.
+		/// </summary>
+		static string Quote(string text)
+		{
+			if (text.Length > 0 && text.IndexOfAny(new char[] { ' ', '\t', '"', ':' }) < 0 && !text.Contains("//"))
+				return text;
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
+		/// Passes a sample with a flag, named scalars, nested blocks, compact lines and quoted
+		/// values through Parse and Data twice; the results and checks stay in locals.
 		/// </summary>
 		static void Test()
 		{
@@ -342,11 +405,19 @@
 				"\tlistD:\n" +
 				"\t\titemD-A\n" +
 				"\t\titemD-B\n" +
-				"item3";
+				"item3\n" +
+				"itemE: \"two words\"\n" +
+				"itemF: \"a:b\" \"say \"\"hi\"\"\" plain\n" +
+				"itemG: \"\"\n" +
+				"\"x // not a comment\"";
 			Atom atoms = Atom.Parse(original);
 			string written = atoms.Data();
 			Atom read = Atom.Parse(written);
 			string output = read.Data();
+			// A second pass must write exactly what the first wrote, and the quoted values must come
+			// back as single strings.
+			bool stable = written == output;
+			bool quotedWhole = (string)read["itemE"] == "two words" && read["itemF"].List.Count == 3 && (string)read["itemG"] == "";
 		}
 	}
 }
